Every uncompressed page image that comes back from the PDF renderer is turned upside down inside the shared read buffer before it becomes a bitmap, and the whole picture is then copied once more. At display resolution that means shuffling many megabytes for each page or zoomed region, work that adds nothing to the result. Please make building these bitmaps cheaper, so that each stored row is moved only once and the read buffer is left as it was read. The pictures must keep the same pixels, size, DPI and format, and must still be usable from any thread.

The cost sits in TryDisplayPixels, which turns an uncompressed 32-bit BMP into a Bgr32 bitmap. A BMP with a positive height stores its rows bottom-up, while BitmapSource.Create wants them top-down. The present code bridges the two by swapping rows in place, through one row rented from ArrayPool, and only then pins the array and hands it to Create, which copies everything again.

Each swap of a row pair takes three row copies: top to the rented row, bottom to top, rented row to bottom. Over the whole picture that is about one and a half times its size, and the copy in Create adds one more. So a bottom-up image moves two and a half times its own size to end up in the right order. None of that is needed, because the final destination can receive the rows in any order I like.

The way out is to own the destination. A WriteableBitmap exposes its back buffer, so I can create one at the right size, lock it, and copy each stored row straight to where it belongs. For bottom-up data I start at the last stored row and walk backwards; for top-down data I start at offset and walk forwards. The reversal then costs nothing beyond the order of the loop, and the rented row and the pinned handle both go away.

I considered keeping BitmapSource.Create and avoiding only the swap. A negative stride is not something I want to rely on there, and a second scratch array in reversed order would still mean two full copies plus another large allocation. Leaving the rows as stored and mirroring them with a transform would bring in an imaging pass for what is only a row order. Writing into the back buffer is the shortest route that leaves one copy, and Marshal.Copy does it without unsafe code.

A small input shows the difference. Take width 2, height 3 and offset 54, so the stride is 8 and the rows start at 54, 62 and 70. Today the rows at 54 and 70 trade places with three copies of 8 bytes, the middle row stays put, and Create copies another 24 bytes: 48 bytes in all. With the new code sourceRow begins at 54 + 2 * 8 = 70 and steps to 62 and then 54, which is 24 bytes, and the rows land in the same order.

At a realistic size, say 1377 by 1782 bottom-up, the stride is 5508 bytes and the pixels come to 9,815,256 bytes. The present path makes 891 swaps, or 2673 row copies, followed by the 1782 rows copied by Create, which is roughly 24.5 MB moved. The new path copies 1782 rows, roughly 9.8 MB. A height of -3 in the small example never entered the swap, so it moves 24 bytes either way; it gains no copying but goes through the same loop.

The bounds stay safe with the checks already there. TryDisplayPixels returns null when offset plus stride times pixelHeight, computed in long, exceeds length, so the first row I read in either direction lies within the valid data. After the final bottom-up row sourceRow may drop below offset, even below zero, but nothing reads from it again. The target advances by BackBufferStride and not by the BMP stride, so the code does not depend on the two being equal, although for 32-bit pixels I expect them to match.

WriteableBitmap has its own protocol. The back buffer may be written only between Lock and Unlock, the written area has to be announced with AddDirtyRect, and Freeze has to wait until the lock is released. I put Unlock in a finally so a failure during copying does not leave the bitmap locked, and freeze afterwards. Freezing matters because the bitmap is probably created on a pool thread and then shown by the UI, and the present code freezes its source for the same reason.

What a caller sees stays the same where it counts. The method still returns a BitmapSource at 96 by 96 DPI in Bgr32 with width by pixelHeight pixels, and the main window compares a page bitmap's longest side with DisplayLongestSide, so the dimensions must not drift. The concrete type of an unscaled result becomes WriteableBitmap, which nobody should depend on since the declared type is the base class. The step that adjusts to decodeWidth and decodeHeight receives the same picture as before.

One side effect is welcome: the shared buffer is no longer modified, so the array still holds the BMP exactly as read. That makes the remark above ReturnDisplayBuffer(pooled) false, since it justifies the late return by rows being flipped in place. The late return itself is still right, because the pixels are read from that array until the bitmap exists, so I reword the reason and keep the order. The summary of TryDisplayPixels gains a sentence saying the buffer is only read. ArrayPool was the only thing I expect System.Buffers to be needed for, so that import goes too; BinaryPrimitives has its own namespace.

A test should build small BMPs by hand and compare CopyPixels output row by row. Bottom-up with an odd height, bottom-up with an even height, height 1, and top-down cover the directions and the middle row; an offset larger than 54 confirms that the start is honoured. It should also check that the result is frozen, that its size and format are right, and that the input array is byte for byte unchanged afterwards.

One thing still has to be checked by measurement. WriteableBitmap is built for updates and may hold more memory internally than a plain cached bitmap, and WPF may do its own copying when it first draws one. I expect the saved passes to outweigh that, but peak memory with several large pages open deserves a look next to the time per page. If it turned out badly, only the new helper would need to change, because TryDisplayPixels merely asks it for a finished bitmap.

@@ -8,7 +8,6 @@
  * Dispose marks the instance and frees the stream once no render holds the gate.
  */
 using System;
-using System.Buffers;
 using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
@@ -354,8 +353,8 @@
                 }
                 finally
                 {
-                    // Returned only after every bitmap built from it exists, since
-                    // TryDisplayPixels flips rows in place inside this array.
+                    // Returned only after every bitmap built from it exists, since the pixels
+                    // are read from this array until then.
                     if (pooled is not null)
                         ReturnDisplayBuffer(pooled);
                 }
@@ -438,7 +437,8 @@
 
     /// <summary>
     /// Builds a Bgr32 bitmap straight from a 32-bit uncompressed BMP with a 40-byte info header, or
-    /// returns null for anything else so the caller can fall back to a general decoder.
+    /// returns null for anything else so the caller can fall back to a general decoder. The buffer
+    /// is only read, never modified.
     /// </summary>
     static BitmapSource TryDisplayPixels(
         byte[] buffer, int length, int decodeWidth, int decodeHeight)
@@ -467,44 +467,8 @@
         // Computed in long so the end offset cannot wrap before comparing with length.
         if (offset + (long)stride * pixelHeight > length)
             return null;
-        // Positive height means bottom-up rows; they are swapped in place through one rented row
-        // so the data reads top-down. For odd heights the middle row stays put.
-        if (height > 0)
-        {
-            var row = ArrayPool<byte>.Shared.Rent(stride);
-            try
-            {
-                for (var y = 0; y < pixelHeight / 2; y++)
-                {
-                    var top = bytes.Slice(offset + y * stride, stride);
-                    var bottom = bytes.Slice(offset + (pixelHeight - y - 1) * stride, stride);
-                    top.CopyTo(row);
-                    bottom.CopyTo(top);
-                    row.AsSpan(0, stride).CopyTo(bottom);
-                }
-            }
-            finally
-            {
-                ArrayPool<byte>.Shared.Return(row);
-            }
-        }
-        GCHandle pin = default;
-        BitmapSource source;
-        try
-        {
-            // BitmapSource.Create copies the pixels out of the pinned array, so the pin ends here
-            // and the array can go back to the cache.
-            pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            source = BitmapSource.Create(
-                width, pixelHeight, 96, 96, PixelFormats.Bgr32, null,
-                IntPtr.Add(pin.AddrOfPinnedObject(), offset), stride * pixelHeight, stride);
-        }
-        finally
-        {
-            if (pin.IsAllocated)
-                pin.Free();
-        }
-        source.Freeze();
+        // The bitmap owns its pixels once this returns, so the array can go back to the cache.
+        var source = CopyRows(buffer, offset, width, height);
         if (decodeWidth == 0 && decodeHeight == 0) return source;
         // With one decode side 0, the other follows the aspect ratio by integer division: a 1000 x
         // 1500 image with decodeHeight 1782 gives width 1000 × 1782 / 1500 = 1188.
@@ -518,6 +482,42 @@
             new ScaleTransform(outputWidth / (double)width, outputHeight / (double)pixelHeight)));
         scaled.Freeze();
         return scaled;
+    }
+
+    /// <summary>
+    /// Copies 32-bit rows starting at offset into a new frozen Bgr32 bitmap, each row once and
+    /// straight to its final place. The sign of height gives the stored order, as in a BMP header:
+    /// positive is bottom-up, negative is top-down. The caller has checked that all rows fit.
+    /// </summary>
+    static WriteableBitmap CopyRows(byte[] buffer, int offset, int width, int height)
+    {
+        var pixelHeight = Math.Abs(height);
+        var stride = checked(width * 4);
+        // Bottom-up data is walked backwards from its last stored row, the top of the picture.
+        var sourceRow = height > 0 ? offset + (pixelHeight - 1) * stride : offset;
+        var step = height > 0 ? -stride : stride;
+        var bitmap = new WriteableBitmap(
+            width, pixelHeight, 96, 96, PixelFormats.Bgr32, null);
+        bitmap.Lock();
+        try
+        {
+            var target = bitmap.BackBuffer;
+            var targetStride = bitmap.BackBufferStride;
+            for (var y = 0; y < pixelHeight; y++)
+            {
+                Marshal.Copy(buffer, sourceRow, target, stride);
+                sourceRow += step;
+                target = IntPtr.Add(target, targetStride);
+            }
+            bitmap.AddDirtyRect(new Int32Rect(0, 0, width, pixelHeight));
+        }
+        finally
+        {
+            // A locked bitmap cannot be frozen.
+            bitmap.Unlock();
+        }
+        bitmap.Freeze();
+        return bitmap;
     }
 
     public void Dispose()
